SampleRow in the test fixture spells out the same things several times. It tests for the "Anchor pt:" row in three places and extracts it with a regex in a fourth. It also builds instrument bit masks by hand twice, once for pH/NO3 and once for FLBB. Tidy it so that each of these is stated once. Sample-cycle tests should get exactly the same rows and timing as today.

SampleRow remembers how long the .msg file is before the cycle starts. It then reads everything written after that point through a rows() lambda. Three times it asks whether that text contains "Anchor pt:": inside the WaitFor condition, in the check that ends a stalled cycle, and implicitly in the final Regex.Match on "Anchor pt:[^\r\n]*". The marker and the notion of "the anchor row" therefore sit in four places, and a change to one is easy to miss in the others. The instrument masks have the same problem. The pH/NO3 test writes `1 << (int)SciLogger.Instrument.Ph | 1 << (int)SciLogger.Instrument.NO3` into a phOrNO3 local. The finally block repeats the pattern for Flbb. Any later instrument-dependent step would copy the shift expression yet again.

I will replace rows() with one anchorRow lambda. It runs the existing regex over the text written since start and returns the matched row. A match exists exactly when the text contains "Anchor pt:", and the match is then at least those ten characters long. So a non-zero Length means the same as the old Contains, and both checks collapse onto it. The final return becomes anchorRow().Split('\t'). When no row was logged, the match Value is empty, as before, and the split still yields a single empty field. Callers that index the row get the same array either way.

For the masks I am adding a private static Includes(int instruments, params SciLogger.Instrument[] wanted). It is true when any of the wanted instruments' bits is set. I parenthesise the shift explicitly inside the AND for clarity. It replaces both hand-built masks and removes the phOrNO3 local. I considered a Bit helper like the one the sample-cycle tests keep for themselves. That would still leave the `!= 0` at each call site and the OR at the pH/NO3 one, and Includes reads as the question actually being asked. The helper is private and uses Linq's Any, which the file already imports. No public name changes, and SampleRow keeps its signature. The tests call it with PTHSampleDaqList.ALL and with ORed bits of Ctd and Optode, and they see no difference.

Take SampleRow with only Ctd and Optode set. Before and after the change, neither Ph nor NO3 is set, so the wait is 8 seconds. Flbb is not set either, so sendStopCmd is skipped. Now take PTHSampleDaqList.ALL, which presumably includes Ph, NO3 and Flbb. Includes gives true for Ph/NO3, so the wait is 60 seconds, and true for Flbb, so FLBB1 gets its stop command. These outcomes are the same as the old mask results.

One side effect is that anchorRow runs the regex on every poll, where rows() ran Contains. The polls are 200 ms apart and the text is a single cycle's worth of .msg output, so the cost does not matter. The existing sample-cycle tests already cover these paths. The Optode-missing case in particular exercises the branch where no anchor row appears and the cycle has to be ended, so no new case is needed to pin the behaviour.

@@ -84,20 +84,19 @@
         {
             string msg = EngrLogger.fileNameBase + ".msg";
             int start = ReadShared(msg).Length;
-            Func<string> rows = () => ReadShared(msg).Substring(start);
+            Func<string> anchorRow = () => System.Text.RegularExpressions.Regex.Match(ReadShared(msg).Substring(start), "Anchor pt:[^\r\n]*").Value;
             CPFStates state = SV.CurrentState;
             SV.CurrentState = CPFStates.AtAnchor;
             try
             {
                 SciLogger.startNewSampleCycle(instruments);
-                bool phOrNO3 = (instruments & (1 << (int)SciLogger.Instrument.Ph | 1 << (int)SciLogger.Instrument.NO3)) != 0;
                 WaitFor(delegate
                 {
                     if (SV.SamplePHandN3 && MSC1.Instance.SequencePHandN3Samples() != 0)
                         SV.SamplePHandN3 = false;
-                    return rows().Contains("Anchor pt:");
-                }, phOrNO3 ? 60 : 8);
-                if (!rows().Contains("Anchor pt:"))
+                    return anchorRow().Length != 0;
+                }, Includes(instruments, SciLogger.Instrument.Ph, SciLogger.Instrument.NO3) ? 60 : 8);
+                if (anchorRow().Length == 0)
                     SciLogger.endSampleCycle();
             }
             finally
@@ -105,10 +104,10 @@
                 SV.CurrentState = state;
                 SciLogger.endSampleCycle();
                 SV.SamplePHandN3 = false;
-                if ((instruments & (1 << (int)SciLogger.Instrument.Flbb)) != 0)
+                if (Includes(instruments, SciLogger.Instrument.Flbb))
                     FLBB1.Instance.sendStopCmd();
             }
-            return System.Text.RegularExpressions.Regex.Match(rows(), "Anchor pt:[^\r\n]*").Value.Split('\t');
+            return anchorRow().Split('\t');
         }
 
         /// <summary>Types a console command on the Bluetooth terminal, waits until it has been
@@ -120,6 +119,12 @@
             Assert.True(WaitFor(() => EngRows(mark).Contains("Processing Console Command: " + command), 10), command + " not processed");
             Thread.Sleep(300);
             return EngRows(mark);
+        }
+
+        /// <summary>Whether the instruments (a bit per SciLogger.Instrument) hold any of the wanted ones.</summary>
+        private static bool Includes(int instruments, params SciLogger.Instrument[] wanted)
+        {
+            return wanted.Any(i => (instruments & (1 << (int)i)) != 0);
         }
     }
 
